When a service call in the address test is refused, the failure does not always say why. A refused update, second insert or removal only reports that a success flag was false. The geo region and first insert checks give the validation messages, but not the step, and nothing at all when there are none. Every refused call should name its step and give the service's reasons, or say that none came.

The test makes five service calls that have to succeed, and it checks them in two different ways. After adding the geo region and after the first insert, it passes the joined ValidationMessages to Assert.True, so a refusal shows its reasons. For the update, the insert of the address in Buffalo and the removal, it reads Success straight off the returned object and drops the rest. The messages are gone by the time the assertion fails, and whoever reads the result has to debug the test to learn what the service objected to.

The two better checks have a gap as well. If a result has Success false and an empty ValidationMessages, string.Join gives an empty string, so the failure carries no explanation. The text also never says which step was refused. That matters here because two of the steps are inserts through the same service method, and a message about a field could come from either.

I could repeat the string.Join expression on the three bare checks, but that leaves five copies of it and still covers neither the missing step name nor the empty case. One small private helper, taking a step description and the result, settles all of it in one place. I want it to join the messages only when the call has failed. The bare checks never touch ValidationMessages today, so a successful removal should not start to depend on what that member holds. The helper takes a WCFValidationResult, which is what the region call and the first insert are already stored as. Update and Remove probably return the same type, since their Success is read the same way, but compiling has to confirm that.

Take an update refused with the single message "Unit is too long". Under the present lines the failure says only that true was expected and false was found. With the helper it reads "Updating the address failed: Unit is too long". Take a first insert refused with no messages: today the explanation is an empty string, and afterwards it is "Inserting the address in the geo region failed: no validation message was given". Two messages on one result are still separated by " | ", as they are now in the first two checks.

What the test demands does not change. Each of the five calls must still report success, in the same order and with the same arguments, and the search and city assertions stay as they are. For a passing run nothing differs. I see no need for a separate test of the helper: it holds one condition for the join and one for the fallback text, and its only job is to explain a failure of this test.

@@ -27,14 +27,14 @@
             Authentication auth = TestSession.SignIn();
             WCFValidationResult region = new GenericTableLookupService().InsertLookupTableValue(205,
                 new GenericTableLookUp { NameE = "J23 North", NameF = "J23 Nord", Stratum = 1, ActiveYN = "Y" }, true, auth);
-            Assert.True(region.Success, string.Join(" | ", region.ValidationMessages));
+            AssertSucceeded("Adding the geo region", region);
             // Assert.Single requires exactly one region with this label, and its Value is turned
             // into the short ID the address takes.
             short regionID = Convert.ToInt16(Assert.Single(service.GetGeoRegionList(auth), r => r.Label == "J23 North").Value);
 
             WCFValidationResult inserted = service.Insert(new Address { AddressLn1 = "77 J23 Street", Unit = "4", CountryID = 1, PostalCode = "K2P 1A1",
                 MetaDataSearch = "77 j23 street", GeoRegionIDs = new List<short> { regionID } }, null, auth);
-            Assert.True(inserted.Success, string.Join(" | ", inserted.ValidationMessages));
+            AssertSucceeded("Inserting the address in the geo region", inserted);
             int addressID = Convert.ToInt32(inserted.ObjectID);
 
             Address address = service.Get(addressID, auth);
@@ -44,23 +44,38 @@
 
             address.AddressLn2 = "Rear entrance";
             address.Unit = "5";
-            Assert.True(service.Update(address, null, auth).Success);
+            AssertSucceeded("Updating the address", service.Update(address, null, auth));
             address = service.Get(addressID, auth);
             Assert.Equal("Rear entrance", address.AddressLn2);
             Assert.Equal("5", address.Unit);
 
             // An address outside CountryID 1 is given InternationalCityName, which the search
             // lists as City.
-            Assert.True(service.Insert(new Address { AddressLn1 = "79 J23 Street", CountryID = 2, InternationalCityName = "Buffalo", MetaDataSearch = "79 j23 street" }, null, auth).Success);
+            WCFValidationResult international = service.Insert(new Address { AddressLn1 = "79 J23 Street", CountryID = 2,
+                InternationalCityName = "Buffalo", MetaDataSearch = "79 j23 street" }, null, auth);
+            AssertSucceeded("Inserting the international address", international);
             AddressesPagedList page = service.GetPagedList("J23 street", 0, 10, auth);
             // The search text matches both streets; order is not asserted, so the lines are
             // sorted.
             Assert.Equal(new[] { "77 J23 Street", "79 J23 Street" }, page.SelectedAddresses.Select(a => a.AddressLn1).OrderBy(a => a));
             Assert.Equal("Buffalo", page.SelectedAddresses.Single(a => a.AddressLn1 == "79 J23 Street").City);
 
-            Assert.True(service.Remove(addressID, auth).Success);
+            AssertSucceeded("Removing the address", service.Remove(addressID, auth));
             // After removal only the second address matches.
             Assert.Equal(new[] { "79 J23 Street" }, service.GetPagedList("J23 street", 0, 10, auth).SelectedAddresses.Select(a => a.AddressLn1));
         }
+
+        /// <summary>Fails with the name of the step and the reasons the service gave when a call was refused.</summary>
+        private static void AssertSucceeded(string step, WCFValidationResult result)
+        {
+            // The messages are read only for a refused call; a refusal may also come without any.
+            string messages = result.Success ? "" : string.Join(" | ", result.ValidationMessages);
+            if (messages == "")
+            {
+                messages = "no validation message was given";
+            }
+
+            Assert.True(result.Success, step + " failed: " + messages);
+        }
     }
 }
